When a received remote-gate log file is excluded, its log entry says only that it was excluded and which file or measurement object was involved. Nothing records why, so whoever reads the log later cannot tell an unreadable file from a badly formed one or a duplicate without looking for the file itself. Let the code that excludes data state a reason, for a file name or a measurement object, and have that reason appear at the end of the entry. A reason the log does not know must still be traceable. Entries written the current way must stay exactly as they are.

An entry in this log is deliberately small. The comment in the measurement-object writer says that every entry has the label followed by exactly one field, either the object text or a file name. For an import that is enough, because the label and the object together tell the whole story. For an exclusion it is half the story: the entry names what was rejected and stops there.

The cause is in the interface rather than in any one caller. `WriteRecvRlogLog` takes a kind code and one subject, so a caller that knows why it is rejecting something has nowhere to put that knowledge. The import code passes 310 with the bare name of the current file, and whatever made it reject the file is lost at that point. The only workaround would be to glue a reason onto the file name, which would spoil the one field a reader searches by.

I want the reason to be a field of its own, placed last. Label first and subject second is the order the existing entries have, and someone scanning the log relies on it. Putting the reason third leaves both positions alone, so an exclusion with a reason reads like one without, plus one more piece of information.

The obvious alternative is a reason parameter on `WriteRecvRlogLog` itself. I decide against it because that method also takes the kind code, and a reason only makes sense for `KIND_REMOVAL`. An import entry with an exclusion reason would be nonsense, and I would have to either ignore the argument silently or reject it. A separate method, `WriteRecvRlogRemovalLog`, has no kind parameter at all. It always asks `GetKindCdStrList` for the label of `KIND_REMOVAL`, so the meaningless combination cannot be written.

A second alternative is to let callers pass the reason as free text. That is more flexible, but the wording would drift from one call to the next and searching the log for all duplicates would stop being dependable. An exception message could also carry line breaks into an entry. The class already has an answer to this in its kind codes: an integer constant outside, a fixed word inside. I follow the same pattern with `REASON_READERROR`, `REASON_FORMAT` and `REASON_DUPLICATE`, numbered 1 to 3, well away from the kind codes 300 and 310 so that the two families are hard to confuse when read as bare numbers. The three reasons are my judgement of what an importer of log files probably needs to tell apart; more can be added in the same place.

Both kinds of subject need the reason. A file that cannot be read has only a name, whereas a duplicate is probably noticed once the content is already a measurement object, and then the object text says more than the file name. So there are two overloads, one taking a string and one taking an `AlcMeasureObject`, matching the pair that exists for ordinary entries. The object version uses `GetMeasObjStr`, just as the existing writer does, so the same object is described in the same words in either kind of entry.

Two examples show the difference. Today, excluding `b.rlog` through `WriteRecvRlogLog` with `KIND_REMOVAL` gives an entry of two fields, 排除 and `b.rlog`, and the same call gives the same two fields afterwards. Calling `WriteRecvRlogRemovalLog("b.rlog", Log_RecvRlogClass.REASON_DUPLICATE)` hands `MakeBody` three fields: 排除, `b.rlog` and 重複. How `MakeBody` separates them is inherited behaviour that I leave to it.

The edge case that matters is a reason code the class has no word for. If the word were simply left out, the entry would look exactly like one written without a reason, and the mistake would be invisible. So `GetRemovalReasonStr` falls back to 理由不明 with the number in brackets; a code of 9 comes out as 理由不明(9). The entry then always has its third field, and the number leads back to the call that passed it. I do not throw, since a wrong code in a log call should not interrupt an import run that is otherwise handling its files properly.

Some comments have to move with the behaviour. The statement that every entry has exactly one field after the label becomes false once exclusions can carry a reason, so it is narrowed to entries written through `WriteRecvRlogLog`, with the third field mentioned beside it. The file header gains a sentence on the extra field, and the summary of the file-name writer points to the new method, because that is where someone logging an exclusion will look first.

Nothing changes in the log until a caller chooses to pass a reason. The import code keeps compiling and keeps writing its short exclusion entry, and switching it over is a follow-up of its own, where somebody has to look at each point of rejection and pick the right code. It also still has to be checked whether any tool reads these logs by field count; if one does, it needs to accept a third field before that switch is made. People are probably the only readers.

A test should pin the field list rather than the finished line. A subclass can override `GetRemovalReasonStr` or call it directly, since it is protected and virtual like its neighbour, and check the three words as well as the fallback for an unknown number such as 9. Beyond that, I would want one case showing that an exclusion written with a reason ends in that reason after the file name, and one showing that the call with `KIND_REMOVAL` and `"b.rlog"` still produces an entry with no reason in it.

@@ -2,7 +2,8 @@
  * Writes log entries for received log data, either when it is imported or when it is excluded.
  * Each writer maps the kind code to one label word, appends either the inherited GetMeasObjStr
  * text for a measurement object or a file name, and passes the list through MakeBody to
- * WriteLogData.
+ * WriteLogData. The removal writers append one more field at the end, the word for the reason
+ * code that the caller gives.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		public const int KIND_INPORTCOMP			= 300;
 		/// <summary>ログ関係「排除」区分値</summary>
 		public const int KIND_REMOVAL				= 310;
+
+		/// <summary>排除理由「読込失敗」区分値</summary>
+		public const int REASON_READERROR			= 1;
+		/// <summary>排除理由「形式不正」区分値</summary>
+		public const int REASON_FORMAT				= 2;
+		/// <summary>排除理由「重複」区分値</summary>
+		public const int REASON_DUPLICATE			= 3;
         #endregion
 
         #region コンストラクタ
@@ -54,8 +62,9 @@
             List<string>	strLogList;			    // ログ作成ワーク
 
             strLogList			= this.GetKindCdStrList(kindCd);
-            // Every entry has the label followed by exactly one field, either the object text here
-            // or a file name in the other overload.
+            // Every WriteRecvRlogLog entry has the label followed by exactly one field, either the
+            // object text here or a file name in the other overload. Only WriteRecvRlogRemovalLog
+            // adds a third field, the reason.
             strLogList.Add(this.GetMeasObjStr(obj));
 
             this.WriteLogData(this.MakeBody(strLogList));
@@ -64,6 +73,7 @@
 
 		/// <summary>
 		/// リモゲートログ出力(その他)
+		/// 排除理由を残す場合は WriteRecvRlogRemovalLog を使用する
 		/// </summary>
 		/// <param name="kindCd">処理区分</param>
 		/// <param name="fileName">対象ファイル名</param>
@@ -80,6 +90,41 @@
 
 
 
+		#endregion
+
+		#region 排除理由付きリモゲートログ出力
+		/// <summary>
+		/// 排除ログ出力(計測物件指示あり)
+		/// </summary>
+		/// <param name="obj">計測物件情報</param>
+		/// <param name="reasonCd">排除理由区分</param>
+		public virtual void WriteRecvRlogRemovalLog(AlcMeasureObject obj, int reasonCd)
+		{
+			List<string>	strLogList;			// ログ作成ワーク
+
+			strLogList			= this.GetKindCdStrList(KIND_REMOVAL);
+			strLogList.Add(this.GetMeasObjStr(obj));
+			// The reason goes last so that label and subject keep their usual positions.
+			strLogList.Add(this.GetRemovalReasonStr(reasonCd));
+
+			this.WriteLogData(this.MakeBody(strLogList));
+		}
+
+		/// <summary>
+		/// 排除ログ出力(ファイル名指示)
+		/// </summary>
+		/// <param name="fileName">対象ファイル名</param>
+		/// <param name="reasonCd">排除理由区分</param>
+		public virtual void WriteRecvRlogRemovalLog(string fileName, int reasonCd)
+		{
+			List<string>	strLogList;			// ログ作成ワーク
+
+			strLogList			= this.GetKindCdStrList(KIND_REMOVAL);
+			strLogList.Add(fileName);
+			strLogList.Add(this.GetRemovalReasonStr(reasonCd));
+
+			this.WriteLogData(this.MakeBody(strLogList));
+		}
 		#endregion
 
 		#region WriteRecvRlogで使用する処理
@@ -107,6 +152,35 @@
 
 			return(strLogList);
 		}
+
+		/// <summary>
+		/// 排除理由区分によるログ文字列取得
+		/// </summary>
+		/// <param name="reasonCd">排除理由区分</param>
+		/// <returns>排除理由文字列</returns>
+		protected virtual string GetRemovalReasonStr(int reasonCd)
+		{
+			string	strReason;
+
+			switch (reasonCd)
+			{
+				case REASON_READERROR:			// 読込失敗
+					strReason	= "読込失敗";
+					break;
+				case REASON_FORMAT:				// 形式不正
+					strReason	= "形式不正";
+					break;
+				case REASON_DUPLICATE:			// 重複
+					strReason	= "重複";
+					break;
+				default:
+					// Keep the number, so an unmapped code can be traced to its caller.
+					strReason	= "理由不明(" + reasonCd.ToString() + ")";
+					break;
+			}
+
+			return(strReason);
+		}
 		#endregion
 	}
 }
